Several checks in the stage core tests fail without saying what went wrong. A mismatch on the built board gives two values but no cell, and stops at the first one. A broken path step only says that something was false, and a wrong block total does not say which index is off. A missing Patch folder is not named as the cause when the bundles fail to load. Make these failures name the cell, squares, block index or folder concerned, so a broken stage can be diagnosed from the test output alone. Every existing check must stay as strict as it is.

The weak spot is what these tests say when they fail, not what they check. The board test walks every cell and compares two booleans for the pad and two strings for the block. Both comparisons sit inside a double loop, so the line number in a failure is the same for every cell, and neither x nor y reaches the output. Because an assertion throws, the loop also ends at the first bad cell, which hides whether one cell is wrong or a whole row is shifted.

Take cell (3, 2) on the story board, which is index 19. If the data has a pad there and the board does not, the present comparison reports an expected True and an actual False, and nothing else. With the new lines the failure lists "(3, 2): pad missing". If the same cell should hold "4" and is empty, today I get "4" against "0"; afterwards I get "(3, 2): block "0" instead of "4"", next to any other cells that differ.

For the board I gather the differences in a list and assert once after the loops, rather than attaching a message to each comparison. A message per comparison would name the cell but still stop at the first one, and the pattern of wrong cells is the useful part: a swapped row and column looks very different from one missing block. The comparisons themselves stay the same: a pad exists exactly where PadBlocks is nonzero, and an absent block still reads as "0". A cell wrong in both respects gets two entries, which is right, since they are two separate faults.

The path test has the same problem on a smaller scale. Each pair of consecutive squares goes to IsNeighbor and the result to a bare Assert.True. If the finder returned (1, 2) followed directly by (2, 3), the output would only say that True was expected. The new message gives both coordinates, so I can see at once that the path cuts a corner. Stopping at the first bad step is fine here, because later steps of a broken path add little, so this one stays an assertion inside the loop.

The story stage check adds the counts of indexes 1 to 5 in one expression and compares the sum with 62. If the sum comes to 61, the present failure says 62 against 61 and leaves me to count by hand. I build the same sum in a loop and keep each count for the message. I don't pin the individual counts as new expectations: the total is what the test promises today, and asserting a split would be a different and stricter claim about the stage file. The message shows the split only as a help for the reader.

The bundle setup is a place where a failure can come from the environment. The Patch path is turned into a URL and handed on without anyone checking that the folder is there. If it is absent, the trouble shows up later, probably inside the loader or as a wait that runs out with only "the bundles" as its description. I check the folder before the URL is built and fail with its full path. The wait's description also gains that path, which helps when the folder exists but its contents are incomplete.

I considered catching exceptions from the loading coroutine and passing them back to the test as well. That would mean stepping the work by hand instead of yielding it whole, and how the host treats nested enumerators would have to be checked first. It changes how loading runs just to improve a message, so I leave it alone.

No new test is needed, since these are the tests. What has to hold is that each condition is equivalent to the one it replaces: equality with 62, the same neighbour call on the same points, and the same two comparisons for every cell. To confirm the wording, it is enough to alter an expected value locally for a moment and read the output.

@@ -163,7 +163,16 @@
 		Assert.Equal(8, sd.GetMinimumCreateBlackPos());
 		Assert.Equal(StageMission.eMissionType.CollectBlock, sd.StageMissions[0].MissionType);
 		Assert.Equal(10, sd.StageMissions[0].GetMissionTargetCount(2));
-		Assert.Equal(62, sd.GetCountBlock(1) + sd.GetCountBlock(2) + sd.GetCountBlock(3) + sd.GetCountBlock(4) + sd.GetCountBlock(5));
+		// The count of each index goes into the message, so a wrong total shows where it is off.
+		int total = 0;
+		string counts = string.Empty;
+		for (int index = 1; index <= 5; ++index)
+		{
+			int count = sd.GetCountBlock(index);
+			total += count;
+			counts += " " + index + ":" + count;
+		}
+		Assert.True(62 == total, "Expected 62 cells of blocks 1 to 5, found " + total + "; by index" + counts);
 	}
 
 	[Fact]
@@ -303,7 +312,11 @@
 		Assert.Equal(9, path[path.Count - 1].Distance);
 		Assert.Contains(grid[2, 3], path);
 		for (int i = 1; i < path.Count; ++i)
-			Assert.True(finder.IsNeighbor(new Point(path[i - 1].X, path[i - 1].Y), new Point(path[i].X, path[i].Y)));
+		{
+			PathSquare prev = path[i - 1], next = path[i];
+			Assert.True(finder.IsNeighbor(new Point(prev.X, prev.Y), new Point(next.X, next.Y)),
+				"The path steps from (" + prev.X + ", " + prev.Y + ") to (" + next.X + ", " + next.Y + "), which are not neighbours");
+		}
 
 		grid[2, 3].State = 1;
 		// With (2, 3) closed as well, the search state is reset before searching again; the far
@@ -324,9 +337,11 @@
 	static void LoadGameData(MonoBehaviour host)
 	{
 		ResourceLoader loader = Singleton<ResourceLoader>.Instance;
+		string patchFolder = Path.Combine(CheckoutRoot, "Patch");
+		Assert.True(Directory.Exists(patchFolder), "The asset bundle folder is missing: " + patchFolder);
 		// The Patch folder as a file URL, with forward slashes and a trailing slash so that bundle
 		// names can be appended to it.
-		NetConfig.patchUrl = "file://" + Path.Combine(CheckoutRoot, "Patch").Replace('\\', '/') + "/";
+		NetConfig.patchUrl = "file://" + patchFolder.Replace('\\', '/') + "/";
 		NetConfig.ApprochFolder = string.Empty;
 		Singleton<NetConfig>.Instance.IsOnlineFile = true;
 		Singleton<NetConfig>.Instance.IsLoadAssetBundle = true;
@@ -337,7 +352,7 @@
 		bool[] done = new bool[1];
 		// StartCoroutine needs a MonoBehaviour, so the caller passes one in.
 		host.StartCoroutine(Until(loader.LoadAssetBundle(null, string.Empty), done));
-		RunUntil(() => done[0], 3000, "the bundles");	// written to the data folder in real time
+		RunUntil(() => done[0], 3000, "the bundles from " + patchFolder);	// written to the data folder in real time
 		// The block table is loaded only after the bundles have finished loading.
 		Singleton<BlockInfoLIST>.Instance.Load();
 	}
@@ -372,6 +387,8 @@
 		Assert.Same(sd, Singleton<GameInfo>.Instance.SD);
 		// The turn budget starts at the stage's GameTimeValue.
 		Assert.Equal(sd.GameTimeValue, stageMgr.StageTurn);
+		// Every differing cell is gathered before failing, so the output shows the whole pattern.
+		List<string> wrongCells = new List<string>();
 		for (int y = 0; y < sd.Height; ++y)
 			for (int x = 0; x < sd.Width; ++x)
 			{
@@ -380,10 +397,18 @@
 				int i = x + y * sd.Width;
 				// A pad exists just where PadBlocks is nonzero, and an empty layer-1 cell reads as
 				// "0".
-				Assert.Equal(0 != sd.PadBlocks[i], null != stageMgr.PadMgr.GetPad(x, y));
+				string cell = "(" + x + ", " + y + "): ";
+				bool wantPad = 0 != sd.PadBlocks[i];
+				bool hasPad = null != stageMgr.PadMgr.GetPad(x, y);
+				if (wantPad != hasPad)
+					wrongCells.Add(cell + (wantPad ? "pad missing" : "pad not in the data"));
 				Block block = blockMgr.GetBlock(x, y, 1);
-				Assert.Equal(sd.GetLayerBlocks(1)[i], (null != block) ? block.StrBlock : "0");
+				string wantBlock = sd.GetLayerBlocks(1)[i];
+				string hasBlock = (null != block) ? block.StrBlock : "0";
+				if (wantBlock != hasBlock)
+					wrongCells.Add(cell + "block \"" + hasBlock + "\" instead of \"" + wantBlock + "\"");
 			}
+		Assert.True(0 == wrongCells.Count, "The board differs from the data:\n" + string.Join("\n", wrongCells));
 		List<StageMission> missions = InstanceAvatar.Get<MissionManager>().StageMissionLIST;
 		Assert.Single(missions);
 		Assert.Same(sd.StageMissions[0], missions[0]);
